Long falls can push health below zero: a 12 s fall leaves it at -20. The on-screen readout also shows fractional values and sits almost on top of the hint line. Health should stop at zero and read as a clean whole number on its own line.

When the player lands after more than 2.5 s of free fall, the two damage checks subtract fallingTime × 10, or × 2 when already holding, straight from health. Nothing bounds the result. fallingTime has no upper limit, so a 12 s drop takes 120 from the starting 100 and leaves health at -20. A second hard landing pushes it further negative. Anything that treats health as a remaining amount, a death check or a bar for example, would probably get nonsense from that.

I want to clamp at the point where the damage is applied, using Mathf.Max(0, health - damage) in both branches. Clamping only in OnGUI would hide the problem on screen while the field stays negative. Clamping right after the resets would also work, but it splits one rule across two places. Both landing branches change the same way. The comment above them gets one more sentence, because it describes the damage rule and should now say where the rule stops.

The readout has its own problems. Fall damage scales with deltaTime, so health is almost never a whole number. A fall of about 3.37 s leaves roughly 66.3, and the label prints it raw into a rect only 100 wide. That label starts at y = 20 while the hint starts at y = 10. Ten pixels is less than a line of default label text, so whenever a hint is showing the two strings overprint. I move the health label to y = 35, which is one line below the hint, and display Mathf.CeilToInt(health). I round up rather than to the nearest value so that a player with 0.3 left reads 1 rather than 0, and 0 appears only when health really is zero. The field stays a float and keeps its name and default of 100. Code that sets isHolding or playerModel is unaffected.

With the new lines, the 12 s fall gives health 0 and the label "Health : 0" instead of -20. The 3.37 s fall stores about 66.3 and shows "Health : 67". Falls of 2.5 s or less still cost nothing. A test should pin the floor at zero for both the holding and not-holding branches, check that a second long fall from zero stays at zero, and check that the shown value is the rounded-up integer.

@@ -53,13 +53,14 @@
 			fallingTime += Time.deltaTime;
 		}
 		// Landing after more than 2.5 s of free fall costs ten health per second, so a 3 s fall
-		// takes 30, and shorter falls cost nothing.
+		// takes 30, and shorter falls cost nothing. Health never drops below zero, however long
+		// the fall.
 		if (controller.isGrounded && !isHolding && !(fallingTime <= 2.5f)) {
-			health -= fallingTime * 10;
+			health = Mathf.Max(0, health - fallingTime * 10);
 			fallingTime = 0;
 		}
 		if (controller.isGrounded && isHolding && !(fallingTime <= 2.5f)) {
-			health -= fallingTime * 2;
+			health = Mathf.Max(0, health - fallingTime * 2);
 			fallingTime = 0;
 		}
 		// These resets must come after the damage checks. Together they clear fallingTime in every
@@ -71,7 +72,9 @@
 
 	public virtual void OnGUI() {
 		GUI.Label(new Rect(10, 10, 500, 50), text);
-		GUI.Label(new Rect(10, 20, 100, 50), "Health : " + health);
+		// Sit one line below the hint so the two never overlap, and show whole points: a
+		// fractional remainder rounds up, so a living player never reads 0.
+		GUI.Label(new Rect(10, 35, 100, 50), "Health : " + Mathf.CeilToInt(health));
 	}
 
 	public virtual void Main() {
